The report tests are not safe to run repeatedly. They leave temporary folders and batch files behind. The print test switches extra ages on and only switches them back if every assertion before that passes, so one failure leaks a longer table into later tests. The tests also never check that doing something a second time gives the same result. That covers a second copy, save, print, full batch report, or preview-window save. Each test should clean up after itself even when it fails, and should confirm that repeated report actions are stable.

These tests drive a form whose report state lives in static members of modReport, modPrint and modColumns, so whatever one test leaves behind is what the next one starts from. Two of the tests also create real files. SavesTextCsvAndPdf makes a fresh folder under the temp path with a GUID name and writes r.txt, r.csv and r.pdf into it. BatchShowsTwentyRowsAndSavesAll takes a name from Path.GetTempFileName and writes a 26-line CSV into it. Neither test removes anything. Every run therefore adds another folder and another temp file, and a failing run adds them too.

The print test is worse, because what it leaves behind is shared state. It clicks every unchecked entry in lstAge to turn it on, which makes the table long enough to span several printed pages. At the very end it clicks the same entries a second time to put them back. That restoring loop is ordinary code after a run of Assert calls. If, for example, the page-count assertion fails, xUnit unwinds the method at that point, the loop never runs, and the ages stay switched on. The test's comment says the ranges are shared, so later tests that call TableForm probably build a longer table than they expect. The result is a second failure that is hard to trace back to the first.

The usual fix is try/finally. Here that would mean re-indenting almost every line of the print test, and the batch and save tests as well. C# already disposes anything in a using statement on the way out, pass or fail. So I want a tiny nested class, Undo, that takes an Action and runs it in Dispose. With it, cleanup becomes one extra using line stacked beside the existing `using (var frm = TableForm())`, and the bodies keep their indentation. I considered C# 8 using declarations, but the file is written entirely in the braced style and I do not want to depend on a newer language version.

Stacking order matters. With `using (new Undo(...))` written outside `using (var frm = ...)`, the form is disposed first and the undo action runs second. That suits the file cases: the form is gone before the folder or file is deleted. For the print test it has to be the other way round, because clicking lstAge needs a live form. So there the Undo goes on the inner line, after the form, and runs before the form is disposed.

The print test has one wrinkle: the list of entries to click back is only known after the form is open. I declare turnedOn before the using as an empty array. The Undo's lambda captures frm and the turnedOn variable, and the body then assigns the real array to that variable. Because a lambda reads the captured variable when it runs, not when it is created, the undo sees whatever turnedOn holds at the end. Suppose the test throws after the Undo is created but before the assignment. Then turnedOn is still new int[0] and the undo clicks nothing, which is right because nothing was turned on. If, say, entries 3, 4 and 5 were unchecked, turnedOn becomes {3, 4, 5}. They are clicked once to turn them on and once more by the undo, however the test ends.

Both click loops are identical apart from when they run, so they become one static helper, ClickAges(frm, items). It fetches lstAge and sends the same MouseEventArgs as today: left button, x of 5, and y two pixels below the item's rectangle top. The first loop becomes a single call, and the second loop is gone because the Undo takes its place. The comment that mentioned "the second loop" would become false, so it moves up to explain the Undo instead.

The print test also builds a Graphics from a new 10×10 Bitmap and never disposes either. I wrap both in using blocks around the direct PrintReport call. The call, its arguments and its assertion stay the same. The page height arithmetic is unchanged too: for a PaperSize height of 1100 hundredths of an inch, heightLot is still (1100 − 150) × 10 = 9500.

The repeatability checks come from what the tests already claim. The print test asserts that PrinterRow and PrinterAreaTop are back at zero after Print, and its comment says this is so a later print starts again at the first row. Nothing exercises that later print. So, on the same PrintDocument, I attach a second PreviewPrintController, print again, and require the same page count as the first preview and both counters at zero once more. If a counter were left at, say, the index of the last row, the second preview would come out with fewer pages, or one page, and the check would catch it.

For saving, the question is whether WriteReport replaces an existing file or appends to it. After the current assertions I write r.txt and r.csv again to the same paths and compare the new contents line by line with the arrays read the first time. If it appended, the text file would have 2 × repRows.Length lines instead of repRows.Length, and the comparison would fail. I leave the PDF out of this check. A PDF writer may embed a creation time, and I do not want the test to depend on the clock. The Date row in the CSV probably comes from repRows, which is built at refresh time and not at write time, so the two CSV writes should match.

For the selection test, Select All is followed by an assertion that SelectedToText equals AllText. The copy handler is only exercised with nothing selected. I add a second Select All, which must leave the selection complete, then clear the clipboard and copy again. With everything selected, the handler takes the selection. That is the whole report, so the clipboard must again equal AllText after the same CRLF-to-NewLine conversion the test already uses. Clearing the clipboard first makes sure the text comes from this copy and not from the earlier one.

The preview placement test saves once and loads once. That cannot tell a Save which always records the latest placement from one that only records the first. I move the second dialog to (70, 80) and resize it to 600 by 450, save it, and load a third dialog. Under the intended behaviour the third dialog comes back at (70, 80) with size 600 by 450. A save that kept the first placement would give (40, 50) and 500 by 400, and the assertions would say so.

The batch test ends with MakeFullReport computing all 25 rows, clearing OutputPartial and leaving "35.0" as the first cell of the last report row. I record repRows.Length, call MakeFullReport again, and require the same things. OutputPartial must stay false, Data must still have 25 in its second dimension, the number of report rows must not change, and the last row must still start with "35.0". A second full report that appended to the table, or recomputed from a stale partial state, would break one of these.

For the batch file, the temp name is now taken before the form is created, and its deletion is registered through the outer Undo. The File.WriteAllLines call stays where it is, and OpenBatchFile still receives the same path. OpenBatchFile probably reads the file and closes it, and the form is disposed before the delete runs, so the file should not be locked at that point. The save folder is removed with Directory.Delete(dir, true), so all three report files go with it.

None of the existing assertions are loosened or dropped. Every current check runs in the same order on the same values, and the new checks sit between or after them. The file header comment still holds: the tests still read whatever static state the last refresh or handler left. The difference is that each test now puts back the shared ranges it changed and removes the files it made, whether it passes or fails.

@@ -31,6 +31,29 @@
         return frm;
     }
 
+    /// <summary>
+    /// Runs an undo action when disposed, so a test can put back what it changed with a using
+    /// statement and still do so when an assertion fails.
+    /// </summary>
+    sealed class Undo : IDisposable
+    {
+        readonly Action action;
+        public Undo(Action action) { this.action = action; }
+        public void Dispose() { action(); }
+    }
+
+    /// <summary>
+    /// Clicks the given items of lstAge, which toggles each of them on the form.
+    /// </summary>
+    static void ClickAges(frmSiteTools frm, int[] items)
+    {
+        var lstAge = Priv.Get<CheckedListBox>(frm, "lstAge");
+        foreach (int i in items)
+        {
+            Priv.Call(frm, "lstAxis_MouseClick", lstAge, new MouseEventArgs(MouseButtons.Left, 1, 5, lstAge.GetItemRectangle(i).Top + 2, 0));
+        }
+    }
+
     [Fact]
     public void SelectAllShadesAndCopyTakesTheReport()
     {
@@ -50,6 +73,13 @@
             Assert.Same(hl.bSel, Priv.Get<PictureBox>(frm, "picReport").Image);
             Assert.NotEqual(modReport.reptB.GetPixel(60, 60), hl.bSel.GetPixel(60, 60));
             Assert.Equal(hl.AllText(), hl.SelectedToText());
+            // Select All a second time leaves the whole report selected, and copying the
+            // selection puts the whole report on the clipboard again.
+            Priv.Call(frm, "SelectAll_Click", null, EventArgs.Empty);
+            Assert.Equal(hl.AllText(), hl.SelectedToText());
+            Clipboard.Clear();
+            Priv.Call(frm, "mncCopy_Click", null, EventArgs.Empty);
+            Assert.Equal(hl.AllText(), Clipboard.GetText().Replace("\r\n", Environment.NewLine));
             Assert.Contains("Douglas-fir", hl.AllText());
             // A new report clears the selection.
             Priv.Call(frm, "timRefresh_Tick", null, EventArgs.Empty);
@@ -60,10 +90,12 @@
     [Fact]
     public void SavesTextCsvAndPdf()
     {
-        using (var frm = TableForm())
-        {
-            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            Directory.CreateDirectory(dir);
+        // The folder is deleted when the test ends, whether or not its assertions pass.
+        string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+        Directory.CreateDirectory(dir);
+        using (new Undo(() => Directory.Delete(dir, true)))
+        using (var frm = TableForm())
+        {
             modReport.WriteReport(Path.Combine(dir, "r.txt"), "txt");
             modReport.WriteReport(Path.Combine(dir, "r.csv"), "csv");
             modReport.WriteReport(Path.Combine(dir, "r.pdf"), "pdf");
@@ -82,23 +114,31 @@
             // The page count is reptB.Height divided by 1056, rounded up: a height of 2000 gives
             // (2000 + 1055) / 1056 = 2. The lookahead keeps "/Type /Pages" from being counted.
             Assert.Equal((modReport.reptB.Height + 1055) / 1056, System.Text.RegularExpressions.Regex.Matches(pdf, @"/Type\s*/Page(?!s)").Count);
+            // Saving again to the same paths replaces the files rather than adding to them, so
+            // the text and CSV come out line for line as before. The PDF is left out because it
+            // may carry the time it was made.
+            modReport.WriteReport(Path.Combine(dir, "r.txt"), "txt");
+            modReport.WriteReport(Path.Combine(dir, "r.csv"), "csv");
+            Assert.Equal(txt, File.ReadAllLines(Path.Combine(dir, "r.txt")));
+            Assert.Equal(csv, File.ReadAllLines(Path.Combine(dir, "r.csv")));
         }
     }
 
     [Fact]
     public void PrintPaginatesEveryRowOnce()
     {
-        using (var frm = TableForm())
+        // Undo clicks the same items again when the test ends, even after a failed assertion, so
+        // later tests see the shared ranges unchanged. It reads turnedOn only then, after the
+        // test has filled it in, and it runs before the form is disposed.
+        int[] turnedOn = new int[0];
+        using (var frm = TableForm())
+        using (new Undo(() => ClickAges(frm, turnedOn)))
         {
             var lstAge = Priv.Get<CheckedListBox>(frm, "lstAge");
             // Clicking each unchecked age turns it on, which lengthens the table past one printed
-            // page. The second loop clicks the same items again so later tests see the shared
-            // ranges unchanged.
-            var turnedOn = Enumerable.Range(0, lstAge.Items.Count).Where(i => !lstAge.GetItemChecked(i)).ToArray();
-            foreach (int i in turnedOn)
-            {
-                Priv.Call(frm, "lstAxis_MouseClick", lstAge, new MouseEventArgs(MouseButtons.Left, 1, 5, lstAge.GetItemRectangle(i).Top + 2, 0));
-            }
+            // page.
+            turnedOn = Enumerable.Range(0, lstAge.Items.Count).Where(i => !lstAge.GetItemChecked(i)).ToArray();
+            ClickAges(frm, turnedOn);
             Priv.Call(frm, "timRefresh_Tick", null, EventArgs.Empty);
             var prn = Priv.Get<PrintDocument>(frm, "prnTable");
             var preview = new PreviewPrintController();
@@ -119,15 +159,22 @@
             // the first row and the top of the page.
             Assert.Equal(0, modPrint.PrinterRow);
             Assert.Equal(0, modPrint.PrinterAreaTop);
+            // Because the counters are back at zero, a second print of the same report comes out
+            // with the same number of pages and leaves the counters at zero again.
+            var again = new PreviewPrintController();
+            prn.PrintController = again;
+            prn.Print();
+            Assert.Equal(preview.GetPreviewPageInfo().Length, again.GetPreviewPageInfo().Length);
+            Assert.Equal(0, modPrint.PrinterRow);
+            Assert.Equal(0, modPrint.PrinterAreaTop);
             // Each page starts at the first row whose Top is past the pages before it.
-            var g = System.Drawing.Graphics.FromImage(new System.Drawing.Bitmap(10, 10));
-            // Calling PrintReport directly for one page returns the index of the first row that
-            // the next page will print.
-            int next = modPrint.PrintReport(g, heightLot, 0, 0, 0, "Report");
-            Assert.True(modReport.repRows[next].Top >= heightLot && modReport.repRows[next - 1].Top < heightLot);
-            foreach (int i in turnedOn)
+            using (var bmp = new System.Drawing.Bitmap(10, 10))
+            using (var g = System.Drawing.Graphics.FromImage(bmp))
             {
-                Priv.Call(frm, "lstAxis_MouseClick", lstAge, new MouseEventArgs(MouseButtons.Left, 1, 5, lstAge.GetItemRectangle(i).Top + 2, 0));
+                // Calling PrintReport directly for one page returns the index of the first row
+                // that the next page will print.
+                int next = modPrint.PrintReport(g, heightLot, 0, 0, 0, "Report");
+                Assert.True(modReport.repRows[next].Top >= heightLot && modReport.repRows[next - 1].Top < heightLot);
             }
         }
     }
@@ -149,18 +196,29 @@
         pp.Load(ref again);
         Assert.Equal(new System.Drawing.Point(40, 50), again.Location);
         Assert.Equal(new System.Drawing.Size(500, 400), again.Size);
+        // A later Save replaces the earlier one, so the window comes back where it was last
+        // closed rather than where it was first closed.
+        again.Location = new System.Drawing.Point(70, 80);
+        again.Size = new System.Drawing.Size(600, 450);
+        pp.Save(ref again);
+        var third = new PrintPreviewDialog();
+        pp.Load(ref third);
+        Assert.Equal(new System.Drawing.Point(70, 80), third.Location);
+        Assert.Equal(new System.Drawing.Size(600, 450), third.Size);
     }
 
     [Fact]
     public void BatchShowsTwentyRowsAndSavesAll()
     {
+        // The batch file is deleted when the test ends, whether or not its assertions pass.
+        string file = Path.GetTempFileName();
+        using (new Undo(() => File.Delete(file)))
         using (var frm = TableForm())
         {
             // The batch file has 25 rows, ages 11 to 35. The third row (i == 3) has an empty
             // height, so its output cell Data[2, 2] is NaN. The first index of Data is the column
             // and the second is the row.
             Priv.Get<ComboBox>(frm, "cmbMethod").SelectedIndex = 0;
-            string file = Path.GetTempFileName();
             File.WriteAllLines(file, new[] { "Age,Height" }.Concat(Enumerable.Range(1, 25).Select(i => (10 + i) + "," + (i == 3 ? "" : (5 + i / 2.0).ToString()))));
             Priv.Call(frm, "OpenBatchFile", file);
             var batch = modColumns.cBatch.cFiles[modColumns.cBatch.curFileID];
@@ -184,6 +242,14 @@
             Assert.False(batch.OutputPartial);
             Assert.Equal(25, batch.Results.Data.GetLength(1));
             Assert.Equal("35.0", modReport.repRows.Last().Text[0]);
+            // Making the full report a second time keeps all 25 rows computed and gives a table of
+            // the same length that still ends with age 35.
+            int rows = modReport.repRows.Length;
+            Priv.Call(frm, "MakeFullReport");
+            Assert.False(batch.OutputPartial);
+            Assert.Equal(25, batch.Results.Data.GetLength(1));
+            Assert.Equal(rows, modReport.repRows.Length);
+            Assert.Equal("35.0", modReport.repRows.Last().Text[0]);
         }
     }
 }
